Every text field in the NF-e and CT-e query, registry query and cancellation reply records is a fixed 300-byte slot. Nothing in these layouts guarantees the slot ends in a zero byte when the text fills it. Nothing offers a way to read a slot that stops at its end either. A full slot read as a plain C string runs into the neighbouring field, the padding, or the next protocol entry, and returns mixed-up text. Readers need one way to get a slot's text that never reads past that slot's 300 bytes, for every record in this file.

The file describes the reply records that the query, registry and cancellation drivers fill. Every text member is declared as a fixed sbyte buffer of 300 bytes at a hand-written offset, and the offsets leave no spare byte between neighbours. In the NF-e query reply, verAplic sits at 3328, xMotivo at 3628, cUF at 3928 and chNFe at 4228, each exactly 300 bytes after the one before. The protocol entry has the same pattern from 16 to 1516, then four bytes to reach its size of 1520. The registry entry packs 23 such slots into 6900 bytes with nothing in between.

Those layouts are fine as memory maps. The weakness is in how the text is meant to come out of them. A fixed sbyte buffer decays to an sbyte pointer. The obvious way to turn that into a string is the string constructor that takes an sbyte pointer and scans for a terminating zero. That scan knows nothing about the 300-byte slot. If a parser fills a slot completely, or copies exactly 300 bytes with no room for a terminator, the scan runs on into the next field.

The records give nothing that would stop it. There is no declared slot size a reader can use, and no helper that respects one, so each reader has to remember the 300 on its own. Readers elsewhere probably use the unbounded constructor today, since that is the natural call for these pointers, but that still has to be checked one by one. Whatever they do, the file itself should carry the bound next to the layouts that define it.

Take the NF-e query reply with cUF filled by 300 non-zero bytes. An unbounded read of cUF starts at 3928, passes 4228 without stopping, and goes on through the whole chNFe slot. It returns the state code with the access key glued to it. Under the bounded reader, the same cUF read stops at 4228 and returns exactly the 300 characters of the slot.

A second case is xMotivo of a protocol entry filled to the brim. Unbounded, the scan leaves the slot at 1516 and crosses the four padding bytes. If they are zero, it stops there by luck. If not, it runs into versao, tpAmb and cStat of the next entry in the array. Bounded, it stops at 1516 no matter what follows.

A slot holding a normal value, say 35 followed by zeros, reads as 35 both ways. That is the property I need: nothing that reads correctly today reads differently afterwards.

I am not touching the layouts themselves. Offsets and sizes are what the parsers and the x86 RELEASE_REG_* helpers rely on, so shrinking a slot to make room for a guaranteed terminator would move everything after it and break them. A bounded write helper is also out. It would have to pick a text encoding, and the parsers that fill these slots live elsewhere and decide that themselves. A writer that chose differently would make things worse, not better.

The read side has no such problem. The constructor overload that takes a pointer, a start index and a length decodes with the same rules as the pointer-only overload on the same runtime. A bounded read therefore gives the same characters the unbounded one would have given for any properly terminated slot.

The shape is one small static class next to the layouts. It holds the slot size as a constant and offers a read that scans for the first zero byte at most that many bytes into the slot, then builds the string from exactly the bytes before it. I considered one accessor per field on each struct. That would mean dozens of nearly identical members across seven records, and in the registry entry alone 23. Nothing about a particular field needs different handling, so one shared function taking the slot pointer serves them all. A caller holding a record pointer writes the read with the field through that pointer, which already yields the sbyte pointer without a fixed statement. I also add an overload that takes an explicit length, for any slot that might one day differ from 300, with the default overload forwarding to it using the constant.

I keep the scan itself minimal: stop at the length or at the first zero, whichever comes first. A length of zero yields an empty string through the same constructor, so no special case is needed. I add no null check. Callers pass the address of a field inside a record, which cannot be null when the record pointer is valid, and inventing a fallback value there would only hide a real mistake elsewhere.

The header comment of the file lists what the offsets agree with and the sizes involved. It gains a sentence saying that text slots are 300 bytes, may lack a terminator when full, and should be read through the new helper, so whoever next opens the file finds the rule next to the offsets. No member of any struct changes name, type, offset or size. The uses that cast to the CT-e protocol entry type and pass the CT-e query reply pointer to LerRetConsSitCTe compile and behave exactly as before.

A test should pin the boundary precisely. It should fill a slot with 300 non-zero bytes and the following field with other non-zero bytes, then check that the read returns 300 characters and none of the neighbour's. It should also check that a slot with its zero byte at index 0 reads as an empty string. A slot with its zero at index 299 should read as 299 characters. A short terminated value should read the same through the bounded helper as through the unbounded constructor, which guards the claim that ordinary values are unaffected.

@@ -3,7 +3,33 @@
 // that the code already uses: the cancellation offsets of Module1.LerRetCancNFe, the x86 array slots that the
 // RELEASE_REG_* helpers read (NF-e query 4544-4583, CT-e query 4240-4279; left zero here), the sizes
 // of the protocol entries (1520) and of one registry entry (6900 = 23 text slots).
+// Every text slot is 300 bytes and carries no terminating zero when the text fills it, so its text is
+// read through TextoRegistro.Ler, which never goes past the end of the slot into the next field.
 using System.Runtime.InteropServices;
+
+/// <summary>Reads the text slots of the records below without running past the end of the slot.</summary>
+internal static unsafe class TextoRegistro
+{
+    /// <summary>Size in bytes of every text slot of the reply records.</summary>
+    internal const int Tamanho = 300;
+
+    /// <summary>Text of a 300-byte slot up to its first zero byte, or the whole slot when it has none.</summary>
+    internal static string Ler(sbyte* campo)
+    {
+        return Ler(campo, Tamanho);
+    }
+
+    /// <summary>Text of a slot of the given size up to its first zero byte, or the whole slot when it has none.</summary>
+    internal static string Ler(sbyte* campo, int tamanho)
+    {
+        int n = 0;
+        while (n < tamanho && campo[n] != 0)
+        {
+            n++;
+        }
+        return new string(campo, 0, n);
+    }
+}
 
 /// <summary>One protNFe of an NF-e query (1520 bytes).</summary>
 [StructLayout(LayoutKind.Explicit, Size = 1520)]
